Loading screens can show the same hint twice in a row, because each pick of the next tip is a fresh random draw. When more than one hint exists, a new pick should always differ from the tip currently shown. That way the loading screen feels less repetitive.

Today, GetNextLoadingTip in CallFunction sets m_hintIdIndex to Random.Range(0, m_hintIds.Length) whenever any hints exist, and to -1 otherwise. The comment there already says it: consecutive calls can pick the same tip again. With a small hint set this happens often. With two hints, half of all picks repeat the tip already on screen. To the player the "next" tip then looks like it never changed.

I want to keep the random choice but exclude the current index. Rerolling in a loop until the value differs would work, but the number of draws it takes has no fixed bound. A cleaner way is to draw from one fewer slot, Random.Range(0, Length - 1), and step past the current index: if the draw is greater than or equal to m_hintIdIndex, add one. That gives a uniform choice among the other tips with exactly one draw. I'll move the choice into a small private helper next to BuildLoadingTips so the switch in CallFunction stays a single assignment. Nothing else in the class has to change. GetLabelString already guards the index range, and the helper only ever returns -1 or a valid index.

Edge cases. With no hints the helper returns -1, as the present else branch does. With exactly one hint there is nothing to avoid, so it returns 0; without that case, Random.Range(0, 0) would hand back 0 and the step would push it to 1, out of range. Before the first pick m_hintIdIndex is -1, and it could in principle be outside the array. In those cases the helper draws from the full range, as today. A test should pin down three things: a one-hint set always gives 0, an empty set gives -1, and repeated calls with two or more hints never return the previous index.

Examples. With three hints and the current index at 1, the present code can give 0, 1 or 2. The new code draws 0 or 1 and maps them to 0 and 2, so it never gives 1. With two hints and the current index at 0, the new code always gives 1, while the present code gives 0 half the time.

@@ -72,18 +72,31 @@
         switch (function)
         {
             case ExecuteFunctions.GetNextLoadingTip:
-                if (m_hintIds.Length > 0)
-                {
-                    // Random.Range with int arguments excludes the maximum, so with 3 hints the
-                    // index is 0, 1 or 2; consecutive calls can pick the same tip again.
-                    m_hintIdIndex = Random.Range(0, m_hintIds.Length);
-                }
-                else
-                {
-                    m_hintIdIndex = -1;
-                }
+                m_hintIdIndex = PickNextHintIndex();
                 break;
         }
+    }
+
+    private int PickNextHintIndex()
+    {
+        if (m_hintIds.Length == 0)
+        {
+            return -1;
+        }
+        if (m_hintIds.Length == 1 || m_hintIdIndex < 0 || m_hintIdIndex >= m_hintIds.Length)
+        {
+            // Random.Range with int arguments excludes the maximum, so with 3 hints the
+            // index is 0, 1 or 2.
+            return Random.Range(0, m_hintIds.Length);
+        }
+        // Draw from one slot fewer and step over the current index, so the same tip is never
+        // picked twice in a row.
+        int next = Random.Range(0, m_hintIds.Length - 1);
+        if (next >= m_hintIdIndex)
+        {
+            next++;
+        }
+        return next;
     }
 
     private void BuildLoadingTips()
